A corkscrew lunge goes on through every enemy it kills and stops for an enemy only when one survives, so a row of weak enemies falls to a single use. Whoever creates the move should be able to set how many kills one lunge may make, and the lunge should end at the last of them. Without a limit, the move must play exactly as it does now.

HitEnemy has two outcomes today. It applies the damage, and if the target is dead it starts ResetCollider, which the summary says re-arms the collider after one frame; otherwise it sets abort. Nothing counts the kills, so as far as enemies go, only a survivor ends the lunge. The constructor takes the weapon control, the character and the collider, which leaves its caller no way to ask for anything stricter.

I want the limit to be a construction choice, because it belongs to the weapon's balance and does not vary during a lunge. CharWeaponControl builds the move with three arguments, so that form has to stay. I keep it and have it pass 0 to a second constructor that takes the limit, with 0 or less meaning unlimited. Raising or lowering the damage would be the other obvious lever, but it changes which enemies die, not how many of them one use can take.

When the limit is reached, the natural ending is the one a survivor already causes: set abort and do not re-arm. That reuses the existing way out of the lunge, so the character stops as it does against a tough enemy. The header comment and the HitEnemy summary both list what ends a lunge, so both need the new case. The count must start from zero on each use, and Action already resets abort at its start, so the counter is reset beside it. Otherwise a second lunge would inherit the kills of the first.

The count needs some care with bodies. The collider is armed again after a kill, so it can probably touch the same fallen enemy twice, and the present check treats any dead target as a success. I read dead before the damage and count only a target that goes from alive to dead. A body that is hit again still re-arms the collider while the limit is not reached, as it does now. One case stays loose: two enemies struck in the same frame can both die under a limit of one, since both hits arrive before the lunge can stop. Whether the collider reports two hits in one frame still has to be checked; I accept that overshoot, because holding back damage from a hit that has landed would look worse.

Take three weak enemies in a row, reached one after another. Today each death starts ResetCollider and abort stays false throughout. With a limit of 2, the first death brings kills to 1 and re-arms; the second brings it to 2, sets abort and leaves the third enemy standing. With a limit of 0, the comparison is never true and all three fall as before. A test should pin down both of those runs, a survivor still aborting under any limit, a repeated hit on a body not using up the allowance, and a second lunge starting with its full allowance.

@@ -2,7 +2,8 @@
  * A grounded spinning lunge driven by one animation and the "Begin" and "End" messages passed to
  * ReceiveMessage. Between those messages the collider is lethal and Action pushes the character
  * forward each frame. Action's first loop ends when the animation completes, when something blocks
- * the path or the floor ends, on an interrupt, or when a hit enemy survives. After that, motion
+ * the path or the floor ends, on an interrupt, when a hit enemy survives, or when the lunge has
+ * made as many kills as it is allowed, if a limit was given. After that, motion
  * and lethality are cleared and the animation is left to finish before it fades out. The
  * collider's game object is active only while Action runs.
  */
@@ -20,8 +21,20 @@
   bool spinning = false;
   MeleeCollider collider;
 
+  // Kills one lunge may make before it ends. 0 or less means no limit.
+  readonly int maxKills;
+  int kills = 0;
+
   public CorkScrew(CharWeaponControl weapControl, Char character, MeleeCollider meleeCollider) 
+    : this(weapControl, character, meleeCollider, 0) { }
+
+  /// <summary>
+  /// Creates the move with a limit on the kills of a single lunge. With a limit of 0 or less the
+  /// lunge goes on through every enemy it kills.
+  /// </summary>
+  public CorkScrew(CharWeaponControl weapControl, Char character, MeleeCollider meleeCollider, int maxKills)
     : base(weapControl, character) {
+    this.maxKills = maxKills;
     collider = meleeCollider;
     collider.master = this;
     collider.gameObject.SetActiveRecursively(false);
@@ -57,6 +70,7 @@
   protected override IEnumerator Action() {
     c.controls.DisallowControls();
     abort = false;
+    kills = 0;
 
     collider.gameObject.SetActiveRecursively(true);
     collider.Activate();
@@ -87,11 +101,18 @@
   }
 
   /// <summary>
-  /// A killed enemy re-arms the collider after one frame. A surviving enemy aborts the lunge.
+  /// A killed enemy re-arms the collider after one frame, unless it was the last kill that maxKills
+  /// allows. That last kill, or a surviving enemy, aborts the lunge.
   /// </summary>
   public void HitEnemy(Enemy target, Vector3 collTarget) {
+    // The re-armed collider may touch a body again, so only a fresh kill is counted.
+    bool wasDead = target.dead;
     target.DoDamage(damage);
-    if (target.dead)
+    if (target.dead && !wasDead)
+      kills++;
+
+    bool limitReached = maxKills > 0 && kills >= maxKills;
+    if (target.dead && !limitReached)
       Coroutines.Run(ResetCollider());
     else 
       abort = true;
